A channel's Phy is expressed in whatever temperature unit the module is set to, and nothing on the data classes gives it in another one. A screen or log that combines modules set to °C and °F has to check each module's configuration and do the arithmetic itself, or it mixes the two scales unnoticed.

Let callers ask the module data for a channel's reading in °C or °F. Resistance readings should come back untouched, and a reading whose sensor type or unit is not known should be NaN. Phy and Unit must keep giving what they give today.

Phy divides RAW by ten and returns NaN when Status is above zero. The result is a bare number. The channel object holds no unit, so 23.5 from one module and 74.3 from another can be the same temperature with nothing in the value to say so. The setting that tells them apart, UnitType, sits in the configuration group, next to the Unit text. Only the top-level data object has both Config and Master at hand.

That points to two small pieces. The conversion rule belongs on the configuration class, because it depends on SensorType and UnitType and on nothing else. The call a consumer actually wants belongs on FenvedorIO6RTD_Data, which can take a channel index and a target unit, read Phy and pass it through that rule. I call them ConvertPhy and GetPhy. The alternative is to give each channel a reference to the configuration, but then the channel's parameterless construction would have to change, and a channel would depend on a group that is filled separately. Changing Phy itself is out of the question, since existing readers rely on it being in the module's own unit.

Take a PT100 module set to C, with RAW 235 and Status 0. Today the only number on offer is Phy, 23.5, and a caller who needs Fahrenheit must do the sum alone. With the new call, asking for C gives 23.5 and asking for F gives 23.5 * 1.8 + 32, which is 74.3. In the other direction, a module set to F with RAW 743 has a Phy of 74.3, and asking for C gives (74.3 - 32) / 1.8, which is 23.5.

The resistance sensors need a decision. Unit already says "Ohms" for OHM100 and OHM1000 whatever UnitType holds, so the unit setting has no meaning there. Applying the temperature formula to ohms would produce nonsense, and returning NaN would hide a good measurement from a screen that simply asks every channel for °C. So the value passes through as it is: an OHM100 channel with RAW 1085 gives 108.5 for either target. A caller that prints a label should use Unit for those sensors, because the requested temperature unit does not describe them.

Unknown codes are the other case. The device class casts the sensor type and unit straight from 16-bit register values, so a code outside the enum is possible, as is the Unknown set by the constructor. For such a sensor type Unit says "???", and ConvertPhy returns NaN to match: I would rather show nothing than a number on a scale I am guessing. A temperature sensor whose unit code is unrecognised also gives NaN when C or F is asked for. If the target equals the configured unit, the value comes back as it is.

Channel faults need no extra handling. Phy is already NaN when Status is above zero, and NaN stays NaN through the multiplication, the subtraction and the pass-through. A channel index outside the array throws just as indexing ChannelData directly does, which seems right for a programming mistake.

The list of temperature sensor types now governs both the label and the conversion. I accept that, since the two sit next to each other in the same class and the alternative is reshaping Unit, which works. A sensor type added later has to go into both. One limit remains: if the module's unit is changed, a reading held from before the change is interpreted with the new setting until the next read. Phy shown beside Unit has that same weakness.

Tests should pin down both conversion directions, the same-unit case returning exactly Phy, the ohm pass-through for both targets, and NaN for a faulted channel, for an Unknown sensor type and for an unrecognised unit. The converted values should be compared with a small tolerance, because I do not round them and 1.8 has no exact binary form. A freshly constructed data object should also give NaN for every channel when asked for C or F.

@@ -15,6 +15,15 @@
 		public FenvedorIO6RTD_Data_Config Config { get; set; }
 		public FenvedorIO6RTD_Data_Master Master { get; set; }
 
+		//Helper
+		/// <summary>
+		/// Reading of one channel in the requested unit, whatever unit the module is set to. A
+		/// channel whose Phy is NaN stays NaN.
+		/// </summary>
+		public Double GetPhy(Int32 Channel, FenvedorIO6RTD_UnitTypes Target) {
+			return Config.ConvertPhy(Master.ChannelData[Channel].Phy, Target);
+		}
+
 		/// <summary>
 		/// Both groups are created here so the device can cast Data and write straight into Config
 		/// and Master without null checks.
@@ -31,6 +40,30 @@
 		public FenvedorIO6RTD_UnitTypes UnitType { get; set; }
 
 		//Helper
+		/// <summary>
+		/// Brings a reading from the unit set on the module to Target. Resistances have no
+		/// temperature unit and come back unchanged. NaN means that the sensor type is not known,
+		/// or that there is no conversion between the two units.
+		/// </summary>
+		public Double ConvertPhy(Double Value, FenvedorIO6RTD_UnitTypes Target) {
+			switch(SensorType) {
+				case FenvedorIO6RTD_SensorTypes.NTC1K:
+				case FenvedorIO6RTD_SensorTypes.NTC3K:
+				case FenvedorIO6RTD_SensorTypes.NTC10K:
+				case FenvedorIO6RTD_SensorTypes.PT100:
+				case FenvedorIO6RTD_SensorTypes.PT1000:
+					if(Target == UnitType) return Value;
+					if(UnitType == FenvedorIO6RTD_UnitTypes.C && Target == FenvedorIO6RTD_UnitTypes.F) return Value * 1.8 + 32.0;
+					if(UnitType == FenvedorIO6RTD_UnitTypes.F && Target == FenvedorIO6RTD_UnitTypes.C) return (Value - 32.0) / 1.8;
+					return Double.NaN;
+				case FenvedorIO6RTD_SensorTypes.OHM100:
+				case FenvedorIO6RTD_SensorTypes.OHM1000:
+					return Value;
+				default:
+					return Double.NaN;
+			}
+		}
+
 		public String Unit {
 			// Temperature sensors take their unit from UnitType, so PT100 with F gives "°F".
 			// OHM100 and OHM1000 give "Ohms" whatever UnitType holds. Unknown or undefined sensor
@@ -59,7 +92,8 @@
 
 
 		/// <summary>
-		/// With Unknown everywhere, Unit returns "???" until a configuration read fills real codes.
+		/// With Unknown everywhere, Unit returns "???" and ConvertPhy returns NaN until a
+		/// configuration read fills real codes.
 		/// </summary>
 		public FenvedorIO6RTD_Data_Config():base() {
 			SensorType = FenvedorIO6RTD_SensorTypes.Unknown;
@@ -112,7 +146,8 @@
 		//Helper
 		public Double Phy {
 			// RAW is in tenths, so RAW 235 gives 23.5. Any Status above zero returns NaN whatever
-			// RAW holds.
+			// RAW holds. The number is in the unit set on the module, which this class does not
+			// know. FenvedorIO6RTD_Data.GetPhy gives the same reading in °C or °F on request.
 			get {
 				Double V = Double.NaN;
 				V = RAW / 10.0;
